When a player comes back to the menu with enough XP for more than one level, the experience panel grants only a single level and throws away whatever XP is left over, as long as that leftover still covers the old threshold. Players lose progress they have earned. The panel should grant every level the stored XP pays for and keep the true remainder toward the next one. The level label should also keep fitting its space when the new level gains a digit: today only the initial display resizes it, and the level-up display does not.

At Start the panel writes the level label and picks a scale for it: 1 up to two digits, 0.75 for three digits and 0.5 for four or more. It then reads the threshold from GeneratorExp.GetNextExpCount and clamps negative XP to zero. If the XP reaches the threshold and a dialog is wired, it subtracts the threshold once and checks the remainder against that same old threshold. When the remainder still covers it, XP is set to zero. The level then goes up by exactly one, the threshold is refetched, and the dialog is prepared and shown 0.1 s later through ShowLevelUp.

That behaviour loses progress for anyone who earns XP worth several levels between visits to the menu, and a long game or a bonus can easily do that. The remainder is also compared against the wrong number. The level the player ends on has its own threshold, but the check uses the threshold of the level just left. Suppose GeneratorExp gave 100 for level 1 and 200 for level 2, and the player arrived at level 1 with 350 XP. The current lines subtract 100 to get 250. Since 250 is at least 100, XP becomes 0, and the player sits at level 2 showing "0 / 200". They really earned level 3 with 50 XP to spare.

The fix is to repeat the level step for as long as the XP covers the threshold of the current level. Each pass subtracts that threshold, raises the level and fetches the next threshold. With the same numbers, 350 becomes 250 at level 2, then 50 at level 3, and the label reads "50 / " followed by level 3's threshold. A smaller case changes too. At level 1 with 250 XP, the old lines give level 2 and 0 XP. The new loop gives level 2 with 150 XP, which is below 200, so it stops there. That difference is intended, because it is exactly the XP the old comment admitted to dropping.

The loop has one trap. If GetNextExpCount ever returned 0 or less, the condition XP >= count could stay true forever and freeze the scene. I could add count > 0 to the outer condition, but that would change what happens today for a zero threshold, where one level is granted. Instead I use a do-while. The first pass runs under the unchanged outer condition, so whether it runs is decided exactly as before. Any further pass needs a positive threshold. This keeps granting the first level under the existing condition for odd thresholds and removes the risk of hanging. The division in the progress calculation below already assumes a positive count, and I leave that as it is.

For the dialog I considered showing one level-up per level gained. That would require knowing when the dialog is dismissed, and DialogLevelUp probably offers no such hook here. I prepare it once with the final level instead. The player sees "You have reached level N!" for the level they actually hold. The 0.1 s Invoke stays as it is, so a test that checks the dialog is hidden on the first frame and visible afterwards still holds.

The second weakness is in ShowLevelUp. It rewrites the level text but never revisits the scale, so a jump from 99 to 100 keeps scale 1 and the label overflows. With several levels per Start, crossing such a boundary becomes more likely. I move the text, Commit and three-way scale choice into one private method that takes the level to draw, and both Start and ShowLevelUp call it. Start still passes the pre-increment level, because it runs before the level-up block. The comment saying the label shows the old level until ShowLevelUp runs therefore stays true. The order of setting the text, committing and then setting the scale is kept, and so is the single Commit per call, so anything counting commits on the label sees the same number.

The XP label and the progress bar need no change. After the loop the XP is always below the final threshold whenever that threshold is positive, so the filled fraction stays under 1 on the level-up path. I do rewrite the header comment and the inline comment about dropping leftover XP, since both would become false. The new comment states the loop rule with a worked example.

Existing callers keep working. In the lobby case, level 1 goes to level 2 with "50 / 800" and the dialog reads "You have reached level 2!". There the leftover is below level 2's threshold, so the loop runs once and gives the same result as before. With no dialog wired, nothing changes at all, because the outer condition is untouched.

Tests should pin down three things. Stored XP worth two levels should leave the level two higher, with the exact remainder shown against the new threshold. The dialog text should name the final level. And after ShowLevelUp carries the level from 99 to a level between 100 and 999, the level label's scale should be 0.75.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's level and XP once, at Start, and performs at most one level-up there. When XP
- * reaches the threshold from GeneratorExp.GetNextExpCount and a level-up dialog is wired, the
- * threshold is subtracted and the level goes up by one. The dialog is prepared right away and
- * shown 0.1 s later through ShowLevelUp. Finally the "xp / threshold" label and the clipped
- * progress bar are drawn against the new level's threshold.
+ * Shows the player's level and XP once, at Start, and grants every level the stored XP has earned
+ * there. While XP reaches the threshold from GeneratorExp.GetNextExpCount and a level-up dialog is
+ * wired, the threshold is subtracted, the level goes up by one and the next level's threshold is
+ * taken. The dialog is prepared for the final level right away and shown 0.1 s later through
+ * ShowLevelUp, which also resizes the level label. Finally the "xp / threshold" label and the
+ * clipped progress bar are drawn against the final level's threshold.
  */
 using UnityEngine;
 
@@ -17,13 +18,7 @@
     // Use this for initialization
     void Start()
     {
-        textLevel.text = "" + Game.current.player_level;
-        textLevel.Commit();
-
-        // The level label shrinks to 0.75 for three digits and to 0.5 for four or more.
-        if ( Game.current.player_level > 999 ) { textLevel.scale = new Vector3(0.5f, 0.5f, 1f); }
-        else if ( Game.current.player_level > 99 ) { textLevel.scale = new Vector3(0.75f, 0.75f,1f); }
-        else { textLevel.scale = new Vector3(1f, 1f, 1f); }
+        DrawLevel(Game.current.player_level);
 
         int count = GeneratorExp.GetNextExpCount(Game.current.player_level);
 
@@ -36,18 +31,17 @@
 
         if (Game.current.player_xp >= count && levelUpDialog != null)
         {
-            Game.current.player_xp -= count;
-
-            // Only one level is granted per Start. Leftover XP that still covers the old threshold
-            // is dropped. Example: count 100 and xp 250 leave 150, which is at least 100, so xp
-            // becomes 0.
-            if (Game.current.player_xp >= count)
+            // Every level the stored XP pays for is granted, each checked against its own
+            // threshold, and the true remainder is kept. Example: thresholds of 100 and then 200
+            // with xp 350 give two levels and leave 50. Passes after the first need a positive
+            // threshold, so a threshold of zero cannot loop forever.
+            do
             {
-                Game.current.player_xp = 0;
+                Game.current.player_xp -= count;
+                Game.current.player_level++;
+                count = GeneratorExp.GetNextExpCount(Game.current.player_level);
             }
-
-            Game.current.player_level++;
-            count = GeneratorExp.GetNextExpCount(Game.current.player_level);
+            while (count > 0 && Game.current.player_xp >= count);
 
             levelUpDialog.Prepare(Game.current.player_level);
             // The label still shows the old level, because it was written before the increment;
@@ -72,7 +66,18 @@
     {
         SoundManager.PlayBonus();
         levelUpDialog.Show();
-        textLevel.text = "" + Game.current.player_level;
+        DrawLevel(Game.current.player_level);
+    }
+
+    // Writes the level label and shrinks it to 0.75 for three digits and to 0.5 for four or more,
+    // so it still fits after ShowLevelUp raises the level past 99 or 999.
+    void DrawLevel(int level)
+    {
+        textLevel.text = "" + level;
         textLevel.Commit();
+
+        if ( level > 999 ) { textLevel.scale = new Vector3(0.5f, 0.5f, 1f); }
+        else if ( level > 99 ) { textLevel.scale = new Vector3(0.75f, 0.75f,1f); }
+        else { textLevel.scale = new Vector3(1f, 1f, 1f); }
     }
 }
